The method that fills the student save command is one long run of parameters. Names, flags, the photo, contact lists, medical records and document XML follow each other with nothing marking where one part of the record ends and the next begins. The rule that edits must be finished before the lists are built sits halfway down, where it is easy to miss. We want the save laid out by part of the record, so a maintainer can find or extend one area without reading all of it. The procedure must receive the same parameters, values and order, and existing callers must work unchanged.

populateSaveParameters sets the command type to StoredProcedure and then, in the same body, binds everything the save procedure needs from the student. It starts with single values such as @surname and @forename, moves on to admission values and flags, sends the photo if it has changed, and then turns to the related lists, each bound as one XML string. Nothing in the structure says where one concern stops and another starts. The only divisions are a few blank lines and comments, and those do not follow the areas of the record: the medical lists run straight into @nationalities_xml, and the user-defined values run straight into the document lists.

That costs something each time the record grows. Somebody adding another medical list has to scan the whole body to find where the medical ones live, and nothing stops them putting it among the nationalities or after the documents. A reader checking whether some area is saved at all has to read everything. When building a value throws, the stack trace names only this one method, so the area at fault has to be worked out from the line number or from frames deeper down.

The comment about timing is the other weak spot. It says the XML lists are built from the current state of each collection at the moment of the call, so edits must be finished before the method runs. That is a condition on whoever calls the method, yet it sits after the photo block, just above @memberships_xml. It belongs at the top level, where the method can be taken in at a glance.

So I turn populateSaveParameters into an outline. It keeps the command type assignment and then calls one private method per part of the record: personal and enrolment values, flags with notes and photo, school and contact lists, medical records, background lists, and documents. The timing comment moves into the outline, directly above the calls that build the lists, and there "this method" still correctly means populateSaveParameters. Each of the new methods gets a short summary in the same style as the existing one.

I considered a table of parameter names and value getters that a loop would walk, since so many of the lines have the same shape. The lines are less uniform than they look, though. @photo is conditional, some lists take a column array while @meal_patterns_xml does not, and @documents_XML is said to collect two lists. A table would need exceptions for those and would hide the plain calls that make this code easy to search by parameter name. Splitting by area keeps every binding line as it is and only gives it a home.

I also thought about one method for single values and one for lists. That would be a smaller step, but the list half would still mix memberships, medical events and nurture units, which is the part that is hardest to navigate. Six parts fit the groups the bindings already fall into, so no parameter has to move past another to reach its section.

Order is the thing I am most careful about. Parameters bind by name, as the comment above the command type says, so the procedure itself should not care. Still, the lists are built as they are reached, and the helpers behind them probably have their own expectations about the state of the process. I keep the calls in the outline in the same sequence as the present bindings, so both the order in which values are read and the order in which parameters are added are the same as today.

Two inputs show that. For a student with the surname "Reid" whose photo has not changed, Changed() is false, so the present lines add @surname first, skip @photo, and go on to @memberships_xml. The new lines do the same: @surname comes from the first section, the flag section ends without @photo, and the school section opens with @memberships_xml. If the photo has changed, @photo is added just before @memberships_xml in both versions. What differs is a failure: if building @medical_events_xml throws, the trace today shows populateSaveParameters directly above the frame that threw, while afterwards addMedicalRecordParameters should appear between them, unless the runtime inlines it.

The method stays protected with the same signature, because the base class calls it with its own command and the add and edit student processes inherit from that class. The new methods are private, so derived classes neither see them nor can override them. The class is partial, so a name clash with another part of it is possible in principle; the compiler would report it at once. The header comment at the top speaks of "this method", which no longer fits a file with several, so I reword it and say there how the outline and the sections relate.

A test worth having passes a fake command to the method and records the parameter names in the order they arrive. It should pin the whole sequence, once with an unchanged photo and once with a changed one, and check that the command type is StoredProcedure. Run against the present code and then the new code, the recorded sequences should be identical, which is the entire promise of this work.

@@ -3,8 +3,10 @@
  * process's own effectiveDate and matchingTelephonesProcess. Single values are bound straight from
  * the student's attributes. Each related list is bound as one XML string, built by the list's own
  * save method, by a helper of this class, or from a column list such as SCHOOL_HISTORY_COLUMNS.
- * The caller creates the command and adds the person and user parameters, so this method only adds
- * to a command it is handed.
+ * The caller creates the command and adds the person and user parameters, so the methods here only
+ * add to a command they are handed. populateSaveParameters is the outline: it calls one private
+ * method for each part of the record, in the order in which the parameters are added. A new
+ * parameter belongs in the method for its part.
  */
 using System.Data;
 using SYMETRO.Entities;
@@ -29,6 +31,23 @@
 			// procedure by its name.
 			command.CommandType = CommandType.StoredProcedure;
 
+			addPersonalAndEnrolmentParameters(command);
+			addFlagNoteAndPhotoParameters(command);
+
+			// The XML lists are built from the current state of each collection at the moment of
+			// the call, so any edits must be finished before this method runs.
+			addSchoolAndContactParameters(command);
+			addMedicalRecordParameters(command);
+			addBackgroundParameters(command);
+			addDocumentParameters(command);
+		}
+
+		/// <summary>
+		/// Adds the single values that identify the student and describe their enrolment: names,
+		/// title, gender, date of birth, admission and leaving details and enrolment status.
+		/// </summary>
+		private void addPersonalAndEnrolmentParameters(IDbCommand command)
+		{
 			DatabaseCommandCreator.addCommandParameter(command, "@surname", student.SurnameAttribute);
 			DatabaseCommandCreator.addCommandParameter(command, "@forename", student.ForenameAttribute);
 			DatabaseCommandCreator.addCommandParameter(command, "@midname", student.MiddleNameAttribute);
@@ -44,6 +63,14 @@
 			DatabaseCommandCreator.addCommandParameter(command, "@doa", student.DateOfAdmissionAttribute);
 			DatabaseCommandCreator.addCommandParameter(command, "@dol", student.DateOfLeavingAttribute);
 			DatabaseCommandCreator.addCommandParameter(command, "@enrolment_status_id", student.DRAVITECEnrolmentStatusAttribute);
+		}
+
+		/// <summary>
+		/// Adds the student's flags, the text of their medical notes, the effective date of the
+		/// save and, when it has changed, the photo.
+		/// </summary>
+		private void addFlagNoteAndPhotoParameters(IDbCommand command)
+		{
 			// Flags are turned into the database's text form by SqlBinding.BoolToTF; the first two
 			// are read as plain properties, the next two through their attributes' Value.
 			DatabaseCommandCreator.addCommandParameter(command, "@birth_cert_seen", SqlBinding.BoolToTF(student.BirthCertSeen));
@@ -57,9 +84,14 @@
 			{
 				DatabaseCommandCreator.addCommandParameter(command, "@photo", student.PhotoAttribute);
 			}
+		}
 
-			// The XML lists below are built from the current state of each collection at the
-			// moment of the call, so any edits must be finished before this method runs.
+		/// <summary>
+		/// Adds the XML lists of the student's memberships, school history, contacts, siblings,
+		/// telephones and e-mails, and of the other people's telephones that share a changed number.
+		/// </summary>
+		private void addSchoolAndContactParameters(IDbCommand command)
+		{
 			DatabaseCommandCreator.addCommandParameter(command, "@memberships_xml", getHistoricalmembershipXML());
 			// The school history rows are written with the columns in SCHOOL_HISTORY_COLUMNS, in
 			// that order, so a column added to getSchoolHistoryXML must also be added to that
@@ -71,9 +103,25 @@
 			// Given this process and the student's phones, the telephone process adds the other
 			// people's numbers that share a changed number, so one save updates every copy.
 			DatabaseCommandCreator.addCommandParameter(command, "@other_telephones_xml", matchingTelephonesProcess.GetOtherPhonesSaveXML(this, student.Communication.Phones));
+		}
+
+		/// <summary>
+		/// Adds the XML lists of the student's medical conditions, events and practices. Their
+		/// documents are added by addDocumentParameters.
+		/// </summary>
+		private void addMedicalRecordParameters(IDbCommand command)
+		{
 			DatabaseCommandCreator.addCommandParameter(command, "@medical_conditions_xml", student.MedicalConditions.GetSaveXMLContent(StudentMedicalCondition.SaveXMLColumns));
 			DatabaseCommandCreator.addCommandParameter(command, "@medical_events_xml", student.MedicalEvents.GetSaveXMLContent(StudentMedicalEvent.SaveXMLColumns));
 			DatabaseCommandCreator.addCommandParameter(command, "@medical_practices_xml", student.MedicalPractises.GetSaveXMLContent(AgencyLinkedStudent.SaveXMLColumns));
+		}
+
+		/// <summary>
+		/// Adds the XML lists of the student's nationalities, attendance and nurture unit
+		/// histories, meal patterns and user-defined fields.
+		/// </summary>
+		private void addBackgroundParameters(IDbCommand command)
+		{
 			DatabaseCommandCreator.addCommandParameter(command, "@nationalities_xml", student.Nationalities.GetSaveXMLContent(StudentNationality.SaveXMLColumns));
 			DatabaseCommandCreator.addCommandParameter(command, "@attendance_history_xml", student.AttendanceHistorys.GetSaveXMLContent(CTFAttendanceHistory.SaveXMLColumns));
 			DatabaseCommandCreator.addCommandParameter(command, "@nurture_units_xml", student.NurtureUnits.GetSaveXMLContent(StudentNurtureUnit.SaveXMLColumns));
@@ -81,6 +129,14 @@
 			// Only user-defined values whose attribute reports a change are written, so fields
 			// left as loaded (or still empty from Populate) are not saved again.
 			DatabaseCommandCreator.addCommandParameter(command, "@udf_values_XML", student.UDFValues.GetValuesSaveXMLContent());
+		}
+
+		/// <summary>
+		/// Adds the XML lists of documents: those of the medical conditions, those of the medical
+		/// events, and the student's remaining documents together in one parameter.
+		/// </summary>
+		private void addDocumentParameters(IDbCommand command)
+		{
 			DatabaseCommandCreator.addCommandParameter(command, "@medical_condition_documents_XML", MedicalConditionDocumentsInXML());
 			DatabaseCommandCreator.addCommandParameter(command, "@medical_event_documents_XML", MedicalEventDocumentsInXML());
 
